A modifier slot can only show a change as a percentage of the configured base. When that base is zero, the text reads as not-a-number or infinity, and when the base is negative, the sign points the wrong way: a rise is shown as a loss. Slots should show a zero-based modifier as a signed plain amount, and give every percentage the sign of the actual change. Designers should also be able to choose the plain amount for any slot, and how many decimals it shows. Slots with a positive base must read as they do today unless set otherwise.

ValueChange reads the configured base and the live value, divides their difference by the base, puts a plus in front when the quotient is above zero, and writes the result with the P0 format. That is sound while the base is positive. The division has no meaning for a zero base, though, and it gives the wrong sign for a negative one. Nothing between the two reads and the final text treats either case separately.

The zero case is the worse of the two. These are doubles, so dividing by zero does not throw; it quietly yields a special value. With base 0 and current 0 the quotient is NaN, the comparison with zero is false, and the slot shows the culture's not-a-number text. With base 0 and current 5 the quotient is positive infinity, so the player sees a plus followed by the infinity text. Start ends by calling ValueChange, so an untouched zero-based modifier shows the first of these as soon as the slot draws. A bonus that starts at nothing and grows is a natural thing to put in a slot like this.

The negative case is quieter but misleading. With base -10 and current -8 the value has risen by 2, yet 2 divided by -10 is -0.2 and the slot shows a drop of 20 percent. The file header promises a signed reading of how far the value has moved from its base, so the sign ought to follow the movement. Dividing by the magnitude of the base does this: the same input gives 0.2 and, in an English culture, "+20%". For a positive base the magnitude is the base itself, so base 10 with current 12 still gives "+20%" and current 8 still gives a 20 percent loss.

For a zero base no divisor rescues the percentage. I could print a fixed text such as a dash, or treat any rise as one hundred percent, but the first hides the information the slot exists to give and the second invents a number. The difference itself is well defined and is already computed as the numerator, so showing it as a signed amount is the honest fallback. Base 0 with current 5 then reads "+5", and base 0 with current 0 reads "0".

Once the slot can write an amount, it makes sense to let a designer ask for it on purpose. For some modifiers a flat step says more than a share of the base, and the present fields offer no way to express that. I will add a serialized choice between a percentage and a difference, with the percentage as the default. A zero base overrides that choice, because there the percentage does not exist.

The default matters because slots are not only set up in the inspector. The stats part of the game scene creates rows with AddComponent<ModifierSlot>(), and such a row knows nothing about a new setting. Field initialisers give it the percentage display and two decimals, so it reads as before for any positive base. Slots already saved in scenes or prefabs carry no data for the new fields and should keep the same initial values; opening one of them is still worth doing to confirm it.

Amounts need their own precision, since a whole-number format like the one used for percentages would flatten a change of 0.25 to nothing. I will expose the maximum number of decimals, limited in the inspector to between 0 and 6, and leave out trailing zeros, so 5 stays "+5" and 0.25 reads "+0.25". The count is turned into a format string once in Start, ahead of the subscription and the first draw, so ValueChange never meets an unset format.

For the sign of an amount I prefer a format with three sections over another prefix test. A prefix chosen from the raw number would put a plus in front of a change that then rounds to zero. With separate positive, negative and zero sections, a number that rounds to zero takes the last one, so 0.001 at two decimals shows a bare "0". The percentage keeps its present prefix rule, including a plus on a tiny gain that rounds to zero percent, because positive bases are meant to read exactly as they do now.

Comparing the base with exactly zero is deliberate. The base is a configured number, not the product of a long calculation, so a zero there is a real zero. A tolerance would be a guess about scale and could switch a legitimately small base to amounts. A tiny base can still produce a very large percentage, but that figure is arithmetically right, and a designer who finds it unhelpful can now choose the difference for that slot.

The rest of the slot can stay as it is. The live value still comes through GetResultDouble, which throws NotSupportedException when neither cast fits, and the subscription made in Start is unaffected. The header comment does need correcting, since it says the slot always shows a whole percentage. The worked example about base 10 belongs beside the division wherever that ends up, together with the negative case that explains the use of the magnitude.

A test should pin the texts under a fixed English culture. With the defaults, base 10 should give a 20 percent gain at 12 and a 20 percent loss at 8, base -10 with current -8 should show a gain, and base 0 should give "0" at rest and "+5" at 5. With the difference chosen, base 10 and current 12.5 should give "+2.5", and a change of 0.001 at two decimals should give "0". Setting the decimals to 0 deserves a check too, because the format then ends in a bare decimal point that must not reach the text.

@@ -1,5 +1,6 @@
 /*
- * Shows how far a registry value has moved from its configured base, as a signed whole percentage.
+ * Shows how far a registry value has moved from its configured base, as a signed whole percentage
+ * or as a signed amount. A zero base has no percentage, so it always shows the amount.
  * Start looks up the live value by the entry's name, subscribes to its changes and draws once;
  * OnDestroy unsubscribes. Only float and rational values are handled, others throw
  * NotSupportedException.
@@ -18,20 +19,37 @@
 {
     public class ModifierSlot : MonoBehaviour
     {
+        // How a slot writes the distance between the live value and its base.
+        public enum ChangeDisplay
+        {
+            Percentage,
+            Difference
+        }
+
         // Serialized privates
         [SerializeField]
         private Balance.RegistryEntry entry;
         [SerializeField]
         private Text labelText,
             valueText;
+        // A zero base is shown as Difference whatever is chosen here.
+        [SerializeField]
+        private ChangeDisplay display = ChangeDisplay.Percentage;
+        // The most decimals an amount is shown with; trailing zeros are left out.
+        [SerializeField]
+        [Range(0, 6)]
+        private int differenceDecimals = 2;
 
 
         // Privates
         private GenericDynamicValue value;
+        private string differenceFormat;
 
 
         private void Start()
         {
+            this.differenceFormat = BuildDifferenceFormat(this.differenceDecimals);
+
             // The live value is found by the entry's name, so the entry and the registry must use
             // the same name.
             this.value = Registry.GetGenericValue(this.entry.Name);
@@ -53,13 +71,13 @@
             double baseValue = this.GetBaseDouble();
             double newValue = this.GetResultDouble();
 
-            // Example: base 10 and current 12 give 0.2, shown as "+20%" in an English culture;
-            // current 8 gives -0.2, and the format itself adds the minus sign.
-            double percent = (newValue - baseValue)/baseValue;
+            double difference = newValue - baseValue;
 
-            string prefix = percent > 0 ? "+" : string.Empty;
-
-            this.valueText.text = prefix + percent.ToString("P0");
+            // There is no percentage of zero, so a zero base falls back to the plain amount.
+            if (this.display == ChangeDisplay.Difference || baseValue == 0)
+                this.valueText.text = difference.ToString(this.differenceFormat);
+            else
+                this.valueText.text = FormatPercentage(difference, baseValue);
 
         }
 
@@ -95,5 +113,30 @@
 
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Writes the difference as a signed whole percentage of the base, which must not be zero.
+        /// </summary>
+        private static string FormatPercentage(double difference, double baseValue)
+        {
+            // Example: base 10 and current 12 give 0.2, shown as "+20%" in an English culture;
+            // current 8 gives -0.2, and the format itself adds the minus sign. Dividing by the
+            // magnitude keeps the sign for negative bases: base -10 and current -8 also give 0.2.
+            double percent = difference/System.Math.Abs(baseValue);
+
+            string prefix = percent > 0 ? "+" : string.Empty;
+
+            return prefix + percent.ToString("P0");
+        }
+        /// <summary>
+        /// Builds the format of a signed amount, for example "+0.##;-0.##;0" for two decimals.
+        /// </summary>
+        private static string BuildDifferenceFormat(int decimals)
+        {
+            string number = "0." + new string('#', decimals);
+
+            // The sections are positive, negative and zero; amounts that round to zero use the last.
+            return "+" + number + ";-" + number + ";0";
+        }
     }
 }
